A pooled background cell keeps whatever tint it was given through ChangeSpriteColor. After it is despawned and reused, it shows up with the old color. There is also no way to undo a tint. Cells should be able to go back to their prefab colors, and should do so automatically when they return to the pool.

Today ChangeSpriteColor writes straight into `sprite.color` and nothing ever restores it. OnDespawn only deactivates the object and resets `gameObject.name` to "BackCell". OnSpawn only reactivates it. So the color is part of the state that leaks between uses of the same pooled instance. Take a cell tinted with ChangeSpriteColor(Color.red) and then despawned through the pool. When it is spawned again it still renders red. The grid code calls Init, sets the movement route and moves the transform, and Init touches position and definition data, never the renderers. The overlay renderer is exposed through OverlaySprite, and other code probably tints it directly, so it has the same leak.

I want to capture the original colors once, before anyone can tint the cell. Awake is the natural place for this because it runs when the prefab instance is created, not on each spawn. I keep `defaultSpriteColor` and `defaultOverlayColor`, initialised to white in case Awake never runs. A new public ResetSpriteColor puts both renderers back to those values, and OnDespawn calls it next to the name reset. With the new lines, the red cell above comes back from the pool with whatever color its prefab renderer had. An explicit ChangeSpriteColor(Color.red) on a live cell still gives red, exactly as now.

I considered simply resetting to Color.white. That would break any prefab variant whose renderer carries a deliberate non-white color, so remembering the real starting color is safer. Resetting inside OnSpawn would also work. Doing it on despawn keeps all "clean up before waiting in the pool" logic in one hook, next to the existing name reset, and I update that hook's comment to mention the colors.

For edge cases, `overlaySprite` is a serialized field that may be left unassigned on some prefab. Both the capture and the restore skip it when it is null. `sprite` is dereferenced unguarded, as ChangeSpriteColor already does. A test should tint both renderers, despawn, respawn, and check that both colors match the prefab values. It should also check that calling ResetSpriteColor on an untinted cell changes nothing.

@@ -14,6 +14,19 @@
     [SerializeField] private RouteMovementLogic movementLogic;
 
     private EventSystem.EventSender eventSender = new EventSystem.EventSender();
+
+    private Color defaultSpriteColor = Color.white;
+    private Color defaultOverlayColor = Color.white;
+
+    private void Awake()
+    {
+        // Remembers the prefab colors so a pooled cell can drop any tint it received.
+        defaultSpriteColor = sprite.color;
+        if (overlaySprite != null)
+        {
+            defaultOverlayColor = overlaySprite.color;
+        }
+    }
 
     private GridPosition position;
     private BackCellDefinitionData definitionData;
@@ -97,6 +110,18 @@
         sprite.color = color;
     }
 
+    /// <summary>
+    /// Puts both renderers back to the colors they had when the cell was created.
+    /// </summary>
+    public void ResetSpriteColor()
+    {
+        sprite.color = defaultSpriteColor;
+        if (overlaySprite != null)
+        {
+            overlaySprite.color = defaultOverlayColor;
+        }
+    }
+
     public void OnSpawn()
     {
         gameObject.SetActive(true);
@@ -105,8 +130,9 @@
     public void OnDespawn()
     {
         gameObject.SetActive(false);
-        // Gives the pooled object a fixed name again before it waits in the pool.
+        // Gives the pooled object a fixed name and its original colors again before it waits in the pool.
         gameObject.name = "BackCell";
+        ResetSpriteColor();
     }
 
     public int GetDamageVisualEffectIndex()
